The asset pools never stop growing. When every copy of an asset ID is in play, a request instantiates one more copy, loading it from resources in the middle of play. Copies are never destroyed, so the folder keeps its peak size for the whole session. Projectile and tutorial copies are not checked by the per-frame sweep, so those folders are the most likely to keep growing.

Each kind should have a sensible maximum number of copies per ID. Once a folder is at that maximum and every copy is busy, a request should reuse the copy that was handed out longest ago instead of creating another. Game code should be able to read and adjust the maximum per kind at runtime, and switch it off.

Today mGetAssetIndex walks the folder for the requested ID and takes the first copy whose GameObject is inactive. If every copy is active it sets pAssetIdx to -1. mCreateAsset reads that -1 as "no idle copy" and takes its else branch: it builds the path from pAssetPath and the definition, calls Instantiate on Resources.Load, parents the new object under the playfield folder and files it through mAddAsset. Nothing in that path compares the folder size with anything. mReset and the sweep only call SetActive(false), so an object, once created, stays in its folder for the rest of the session.

That gives two costs. The first is that a burst of requests for one ID loads and instantiates prefabs during play, which is the work preloading exists to avoid. The second is that the pool keeps its high-water mark forever. The per-frame sweep only checks the first five lists, so tutorial and projectile copies go idle only when some other code switches them off. If that code misses a case, those folders probably just keep growing.

I want a cap per kind, counted per asset ID, plus a rule for a full folder. I considered returning null once the cap is hit. The barrier manager passes the result of mCreateAsset straight into its own setup, and the mSet* calls would silently do nothing with pAssetIdx at -1. A missing object and a possible null dereference in callers is worse than reusing something. I also considered destroying surplus copies once they go idle. That trims memory after a burst but does nothing about the mid-play instantiation, which is the part that hurts. Recalling an active copy keeps the call contract intact: mCreateAsset still returns a GameObject, and the mSet* calls still find a selected index.

Which copy to recall needs a rule that holds for every kind. The sweep uses z below -20 as its notion of "gone", but picking the copy with the lowest z would assume every kind moves along z the same way. I doubt that holds for zones or tutorial elements. Hand-out order is neutral, so I add a plain int field, pHandOut, to stAsset and a class counter, pHandOutCounter. Each successful mCreateAsset bumps the counter and stores its value on the chosen copy. The copy with the smallest stamp in a full folder is the one that has been out longest. Preloaded copies that were never handed out keep 0, which is correct because they are inactive and are taken as idle copies before any recall is considered. An int counter overflows only after about two billion hand-outs, which I can accept.

The stamp has to be written back into the list because stAsset is a struct. mSetAssetProperties already uses the same copy-and-store pattern. I put the stamping in one small private method and call it once at the end of mCreateAsset, guarded by pFolder being non-null and pAssetIdx above -1. That single call covers all three outcomes. An idle copy keeps the index from the search. A recalled copy gets the index set by the new cap check. A grown copy gets the index that mAddAsset sets. A failed load leaves pAssetIdx at -1 from the search, so nothing is stamped.

The search itself changes only at its end. While walking the folder, mGetAssetIndex now also tracks the index and stamp of the oldest copy it has seen. It still returns on the first inactive copy exactly as before. After the loop it checks three things: pCurrent.pMaxCopies is above 0, a copy was seen, and the folder Count has reached the cap. When all three hold, it selects the oldest copy and sets a new pRecalled flag in stCurrent. Otherwise the old -1 result stands. I use at-or-above rather than equal because a cap can be lowered below the current count at runtime. Such a folder should recall from then on, and its existing copies are simply kept.

A recalled copy is still live, so mCreateAsset gives it extra handling before the existing reuse lines. It switches the copy off first, so any disable handling on its own scripts runs before the copy jumps to the origin. It also re-parents the copy under the playfield folder with the same mGetParentFolder(aType) call the creation paths use, because mSetAssetParent may have hung it under a transform that belongs to the previous owner. The ordinary idle-reuse path stays as it is, including not restoring the parent. Changing that is a separate question from bounding growth.

The caps live in an int array, pMaxCopies, sized by the existing cASSETLIST_TYPE_COUNT and indexed by the cASSETLIST_* constants, which the file declares but never uses. mInitialize fills it from new per-kind constants next to the folder creation, so both exist before anything can request an asset. I choose defaults of three times each kind's preload count in mPerformCache: 12 barriers, 15 enemies, 3 bosses, 60 mines, 30 zones, 3 tutorial and 90 projectiles per ID. That leaves plenty of room for normal play while still putting a ceiling on bursts. I keep them as separate constants rather than multiplying the literal counts in mPerformCache, so each kind can be tuned on its own.

pCurrent caches the selection for the current kind, so it gets a pMaxCopies field too. mGetListByType sets it just before its switch whenever the kind changes. For an unknown kind the default case calls mResetCurrent, which now clears pMaxCopies and pRecalled together with the other fields. The public setter has to deal with that cache: if the kind it changes is the currently selected one, it updates pCurrent.pMaxCopies as well. Otherwise a new limit would wait until some other kind had been selected in between.

For runtime control I add a setter and a getter keyed by the same type ids callers already pass to mCreateAsset. Both go through one private mapping from clGameDefs type to list slot, and that mapping returns -1 for unknown kinds. A value of 0 or less means no cap, which restores today's unlimited growth for a kind. The getter reports 0 for an unknown kind. The setter ignores unknown kinds.

Some behaviour stays outside the cap. mCreateAssetCache goes through mAddAsset and never through the search, so preloading ignores caps entirely. With the defaults the preload counts are below every cap anyway. If a game lowers a cap before preloading finishes, the folder simply starts at or above the cap and recalls once all its copies are busy. Objects that other code activates directly keep whatever stamp they last had, so they count as old. That seems right for copies that bypassed the manager.

The riskier edge is a caller that still holds the returned GameObject of a copy that gets recalled. Its object is moved and re-set for someone else. The generous defaults make that rare, and any kind where it matters can lift its cap. The comments that describe growth need mending: the file header's sentence about mCreateAsset picking or creating an idle copy, the fall-through note in mGetAssetIndex, and the example in the grow branch all gain the cap.

Two examples show the difference. With zones, 10 copies are preloaded per ID and the cap is 30. When all 10 copies of one ID are active, the eleventh request instantiates a copy at index 10 both before and after the change, because 10 is below 30. When all 30 are active, the old code instantiates a thirty-first copy at index 30. The new code leaves Count at 30, switches off the copy with the smallest stamp, parents it back under the zone folder and hands it out at the origin. For bosses, with 1 preloaded copy and a cap of 3, the fourth simultaneous request for the same boss ID now reuses whichever of the three was handed out first.

A test should pin down several things. Idle copies are still preferred over recall. The folder Count stops at the cap, and the object returned at the cap is the oldest-stamped one, inactive and under the playfield folder. Setting a cap of 0 brings back growth. Lowering the cap of the selected kind takes effect on the next request without switching kinds, and the getter returns 0 for an unknown type.

@@ -2,7 +2,9 @@
  * Keeps reusable pools of game objects: one list per object kind, one folder per asset ID, and
  * each folder holding interchangeable copies. Awake builds the empty folders, then repeated
  * mPerformCache calls instantiate a fixed number of inactive copies for one kind per call.
- * mCreateAsset picks or creates an idle copy and records it in pCurrent. The mSet* calls that
+ * mCreateAsset picks an idle copy, creates one while the folder is below its kind's cap, or
+ * recalls the active copy handed out longest ago once the folder is full, and records it in
+ * pCurrent. The mSet* calls that
  * follow act on that recorded copy, so they must come after mCreateAsset with the same ID. Each
  * frame, Update checks one of five lists and turns off copies whose z fell below -20, which
  * returns them to the pool.
@@ -25,6 +27,18 @@
 	private const int						cASSETLIST_TUTORIAL				= 5;
 	private const int						cASSETLIST_PROJECTILES			= 6;
 	/// <summary>
+	/// Default cap on copies per asset ID for each kind, three times its preload count in
+	/// mPerformCache. Once a folder holds this many copies and all of them are active,
+	/// mCreateAsset recalls the copy handed out longest ago instead of instantiating another.
+	/// </summary>
+	private const int						cPOOL_LIMIT_BARRIERS			= 12;
+	private const int						cPOOL_LIMIT_ENEMIES				= 15;
+	private const int						cPOOL_LIMIT_BOSSES				= 3;
+	private const int						cPOOL_LIMIT_MINES				= 60;
+	private const int						cPOOL_LIMIT_ZONES				= 30;
+	private const int						cPOOL_LIMIT_TUTORIAL			= 3;
+	private const int						cPOOL_LIMIT_PROJECTILES			= 90;
+	/// <summary>
 	/// Matches the value of pCacheIndex at which mPerformCache reports that preloading is done.
 	/// </summary>
 	public	const int						cLOAD_ASSET_STEP_COUNT			= 6;
@@ -36,8 +50,11 @@
 		/// <summary>
 		/// Handles cached per copy so lookups aren't repeated. pColliders and pMeshes are the
 		/// children named Colliders and Meshes, or null when the prefab has none, and pScript is
-		/// its clMonoBase component, or null.
+		/// its clMonoBase component, or null. pHandOut is the hand-out counter value from the last
+		/// time mCreateAsset gave this copy out, or 0 if it never has; in a full folder the
+		/// smallest value marks the copy that is recalled first.
 		/// </summary>
+		public int							pHandOut;
 		public GameObject					pGameObject;
 		public Transform					pTransform;
 		public Transform					pColliders;
@@ -48,7 +65,8 @@
 	/// <summary>
 	/// Selection shared by mCreateAsset and the mSet* methods: the chosen kind's folder list,
 	/// definitions and path prefix, plus the index of the copy being handed out, or -1 when there
-	/// is none.
+	/// is none. pMaxCopies is the kind's cap on copies per ID, 0 for none, and pRecalled is true
+	/// when the chosen copy is an active one taken back because its folder is full.
 	/// </summary>
 	public struct stCurrent
 	{
@@ -58,6 +76,8 @@
 		public string						pAssetPath;
 		public List<stFolder>				pFolder;
 		public clGameDefs.stElementDef[]	pTypesDef;
+		public int							pMaxCopies;
+		public bool							pRecalled;
 	}
 
 	public static class enAssetType
@@ -90,6 +110,15 @@
 	private	List<stFolder>					pTutorial						= new List<stFolder>();
 	private List<stFolder>					pProjectiles					= new List<stFolder>();
 
+	/// <summary>
+	/// Cap on copies per asset ID for each list, indexed by the cASSETLIST_* constants; 0 or less
+	/// lets the folders of that kind grow without limit.
+	/// </summary>
+	private	int[]							pMaxCopies						= new int[cASSETLIST_TYPE_COUNT];
+	/// <summary>
+	/// Counts hand-outs so the copy given out longest ago can be found in a full folder.
+	/// </summary>
+	private	int								pHandOutCounter;
 	/// <summary>
 	/// Which of the first five lists the per-frame sweep checks next; it cycles from 0 to 4.
 	/// </summary>
@@ -117,6 +146,8 @@
 		pCurrent.pTypesDef		= null;
 		pCurrent.pAssetPath		= null;
 		pCurrent.pFolderIdx		= -1;
+		pCurrent.pMaxCopies		= 0;
+		pCurrent.pRecalled		= false;
 		pCurrent.pAssetIdx		= -1;
 	}
 
@@ -199,6 +230,85 @@
 
 
 	//=============================================================================
+	//		mGetListIndexByType()
+	//=============================================================================
+	private int mGetListIndexByType(int aType)
+	{
+		// Maps a kind to the cASSETLIST_* slot that holds its pool cap, or -1 for an unknown kind.
+		switch(aType)
+		{
+			case clGameDefs.cTYPEBARRIER:
+				return cASSETLIST_BARRIERS;
+
+			case clGameDefs.cTYPEENEMY:
+				return cASSETLIST_ENEMIES;
+
+			case clGameDefs.cTYPEBOSS:
+				return cASSETLIST_BOSSES;
+
+			case clGameDefs.cTYPEMINE:
+				return cASSETLIST_MINES;
+
+			case clGameDefs.cTYPEZONE:
+				return cASSETLIST_ZONES;
+
+			case clGameDefs.cTYPETUTORIAL:
+				return cASSETLIST_TUTORIAL;
+
+			case clGameDefs.cTYPEPROJECTILE:
+				return cASSETLIST_PROJECTILES;
+
+			default:
+				return -1;
+		}
+	}
+
+	//=============================================================================
+	//		mGetPoolLimit()
+	//=============================================================================
+	public int mGetPoolLimit(int aType)
+	{
+		int					lListIdx				= mGetListIndexByType(aType);
+
+		// An unknown kind has no pool, so it reports no cap.
+		return (lListIdx > -1) ? pMaxCopies[lListIdx] : 0;
+	}
+
+	//=============================================================================
+	//		mSetPoolLimit()
+	//=============================================================================
+	public void mSetPoolLimit(int aType, int aMaxCopies)
+	{
+		int					lListIdx				= mGetListIndexByType(aType);
+
+		// 0 or less lifts the cap. Copies already beyond a lowered cap are kept; the cap only
+		// stops further growth and makes a full folder recall its oldest copy.
+		if (lListIdx > -1)
+		{
+			pMaxCopies[lListIdx]					= aMaxCopies;
+			// The selection caches the cap of its kind, so it is refreshed when that kind is the
+			// selected one.
+			if (pCurrent.pType == aType)
+			{
+				pCurrent.pMaxCopies					= aMaxCopies;
+			}
+		}
+	}
+
+	//=============================================================================
+	//		mStampHandOut()
+	//=============================================================================
+	private void mStampHandOut(int aID)
+	{
+		// stAsset is a struct, so the stamped copy is stored back into the list.
+		stAsset				lLocal					= pCurrent.pFolder[aID].pAsset[pCurrent.pAssetIdx];
+
+		pHandOutCounter++;
+		lLocal.pHandOut								= pHandOutCounter;
+		pCurrent.pFolder[aID].pAsset[pCurrent.pAssetIdx]	= lLocal;
+	}
+
+	//=============================================================================
 	//		mGetListByType()
 	//=============================================================================
 	private void mGetListByType(int aType)
@@ -207,6 +317,9 @@
 		// only on a change of kind. An unknown kind clears the selection and leaves pFolder null.
 		if (pCurrent.pType != aType)
 		{
+			// The cap is read on each change of kind; for an unknown kind it is 0, and the default
+			// case clears the selection anyway.
+			pCurrent.pMaxCopies	= mGetPoolLimit(aType);
 			switch(aType)
 			{
 				// The barrier kind is stored in the barrier list, with the barrier definitions
@@ -274,6 +387,10 @@
 	{
 		// aID indexes the folder directly, so it must lie between 0 and the folder count minus
 		// one, or the list indexer throws.
+		int					lOldestIdx			= -1;
+		int					lOldestHandOut		= 0;
+
+		pCurrent.pRecalled	= false;
 		if (pCurrent.pFolder != null)
 		{
 			stFolder 		lFolder				= pCurrent.pFolder[aID];		
@@ -282,6 +399,13 @@
 			for (int i = 0, count = lFolder.pAsset.Count; i < count; i++)
 			{
 				lAssetLocal = lFolder.pAsset[i];
+				// Remembers the copy handed out longest ago, in case every copy turns out to be
+				// active.
+				if ((lOldestIdx < 0) || (lAssetLocal.pHandOut < lOldestHandOut))
+				{
+					lOldestIdx		= i;
+					lOldestHandOut	= lAssetLocal.pHandOut;
+				}
 				// The first inactive copy is taken, because active copies are in play. With copy 0
 				// active and copies 1 and 2 inactive, pAssetIdx becomes 1.
 				if(!lAssetLocal.pGameObject.activeSelf)
@@ -291,8 +415,17 @@
 				}	
 			}		
 		}
-		// Reached when there is no selection or when every copy is active, including an empty
-		// folder.
+		// Every copy is active. At or above the cap the copy handed out longest ago is recalled;
+		// below it, or with no cap, -1 lets mCreateAsset grow the folder.
+		if ((pCurrent.pFolder != null) && (pCurrent.pMaxCopies > 0) && (lOldestIdx > -1) &&
+			(pCurrent.pFolder[aID].pAsset.Count >= pCurrent.pMaxCopies))
+		{
+			pCurrent.pAssetIdx		= lOldestIdx;
+			pCurrent.pRecalled		= true;
+			return;
+		}
+		// Reached when there is no selection, when the folder is empty, or when every copy is
+		// active and the folder is still below its cap.
 		pCurrent.pAssetIdx		= -1;
 	}
 	
@@ -347,17 +480,24 @@
 			if (pCurrent.pAssetIdx > -1)
 			{			
 				int				lIdxAsset 								= pCurrent.pAssetIdx;
-				// A reused copy is already inactive; it is moved to the origin and stays off until
-				// mSetAssetProperties turns it on.
+				// An idle copy is already inactive. A recalled copy is still in play: it is switched
+				// off before it is moved, so its own disable handling runs, and it is put back under
+				// the playfield folder in case mSetAssetParent moved it elsewhere. Either way it goes
+				// to the origin and stays off until mSetAssetProperties turns it on.
+				if (pCurrent.pRecalled)
+				{
+					pCurrent.pFolder[aID].pAsset[lIdxAsset].pGameObject.SetActive(false);
+					pCurrent.pFolder[aID].pAsset[lIdxAsset].pTransform.parent = clGameRefs.pPlayfield.pScript.mGetParentFolder(aType);
+				}
 				pCurrent.pFolder[aID].pAsset[lIdxAsset].pTransform.position = new Vector3(0.0f, 0.0f, 0.0f);
 				pCurrent.pFolder[aID].pAsset[lIdxAsset].pGameObject.SetActive(false);
 				lResult														= pCurrent.pFolder[aID].pAsset[lIdxAsset].pGameObject;						
 			}
 			else
 			{
-				// With no idle copy the pool grows by one. For example, with 10 zone copies all
-				// active, the 11th request instantiates a new copy, and mAddAsset stores it at
-				// index 10 and selects it.
+				// With no idle copy and the folder below its cap, the pool grows by one. For
+				// example, with 10 zone copies all active and a zone cap of 30, the 11th request
+				// instantiates a new copy, and mAddAsset stores it at index 10 and selects it.
 				lPath														= pCurrent.pAssetPath + pCurrent.pTypesDef[aID].pAssetPath;	
 				lResult 													= Instantiate(Resources.Load(lPath)) as GameObject;
 				// If the load or cast fails, pAssetIdx stays -1 from the search, so the following
@@ -376,6 +516,12 @@
 		{
 			// Reached only for an unknown kind; null is returned.
 			Debug.Log("Null List");
+		}
+		// Stamps the copy being handed out, whether idle, recalled or new, so a full folder later
+		// recalls the one given out longest ago. A failed load leaves pAssetIdx at -1 and no stamp.
+		if ((pCurrent.pFolder != null) && (pCurrent.pAssetIdx > -1))
+		{
+			mStampHandOut(aID);
 		}
 		
 		return lResult;
@@ -673,8 +819,15 @@
 	//=============================================================================
 	void mInitialize()
 	{			
-		// Runs in Awake so the folders exist before any Start method, mPerformCache or
-		// mCreateAsset call.
+		// Runs in Awake so the folders and pool caps exist before any Start method, mPerformCache,
+		// mCreateAsset or mSetPoolLimit call.
+		pMaxCopies[cASSETLIST_BARRIERS]		= cPOOL_LIMIT_BARRIERS;
+		pMaxCopies[cASSETLIST_ENEMIES]		= cPOOL_LIMIT_ENEMIES;
+		pMaxCopies[cASSETLIST_BOSSES]		= cPOOL_LIMIT_BOSSES;
+		pMaxCopies[cASSETLIST_MINES]		= cPOOL_LIMIT_MINES;
+		pMaxCopies[cASSETLIST_ZONES]		= cPOOL_LIMIT_ZONES;
+		pMaxCopies[cASSETLIST_TUTORIAL]		= cPOOL_LIMIT_TUTORIAL;
+		pMaxCopies[cASSETLIST_PROJECTILES]	= cPOOL_LIMIT_PROJECTILES;
 		mCreateAssetFolderList(ref pBarriers,	clBarrierDefs.cTYPE_COUNT);
 		mCreateAssetFolderList(ref pEnemies,	clEnemyDefs.cTYPE_COUNT);
 		mCreateAssetFolderList(ref pBosses,		clBossDefs.cTYPE_COUNT);
